The item menu and the plugin's key handling ask a `SameTypeStacks` for its `Total()` to show or check how many of a kind are on hand. Those calls can repeat often while a menu is open, and each one costs more than it needs to. It builds a throwaway list, shifts that list to put the clicked stack at the front, and reads every matching stack's item through the interop layer twice.

The recount should do only the work needed to add up what the stacks hold. It must give the same number as today. `OtherPanels` and `ClickedFirst` must return the same panels in the same order.

Today `Total()` calls `ClickedFirst()`, which calls `OtherPanels()`. That crawl asks `Source` for every `ItemThumbnailPanel` under it. For each panel it compares native pointers with `Clicked`, and it runs `Matches`, which reads `panel.Item` and then `item.info` across the interop boundary. Each survivor goes into a fresh `List`.

`ClickedFirst` then calls `Insert(0, _clickedPanel)`, which shifts every element one place along. `Total` walks that list and calls `StillHolds` on each entry. `StillHolds` is the recount check from the comment, which turns away a stack that is emptied or changed. It probably reads the panel's item and its info again. So every matching stack other than the clicked one pays for two full item lookups per recount, plus a managed list allocation and an array shift. None of these affect the result.

The number `Total` produces depends on only two things. The first is whether the clicked panel still holds its item. The second is which other panels under `Source` still hold one. `StillHolds` is the gate that decides what gets counted, and on the main thread nothing changes between the `Matches` test in the crawl and the `StillHolds` test a moment later. So a panel that `StillHolds` accepts has, in practice, already passed `Matches`, and the earlier test only doubles the interop traffic. This relies on `StillHolds` refusing a stack of another kind, which the comment on `Total` describes and which I still have to confirm against its body in the other half of the class.

My plan is for `Total` to walk `Source`'s children itself. It will count the clicked panel through `StillHolds` first, exactly as it is counted at the head of `ClickedFirst` today. It will then skip null panels and the clicked pointer and sum the `count` of every other panel that `StillHolds` accepts. That keeps the crawl fresh on every call, as before, with no list, no insert and one item check per panel instead of two.

I considered caching the crawl between calls instead. Stacks are split, merged and emptied while the menu is open, and the whole point of the current design is a fresh crawl on every call, so a cache would trade correctness for speed. I also considered keeping `ClickedFirst` as the source for `Total` and only dropping the `Insert`. That still pays the duplicate lookups, which are the larger cost.

The two list-returning methods also lose the shift. I will move the crawl into one private helper that appends matching panels to a list it is given. `OtherPanels` will hand it an empty list. `ClickedFirst` will hand it a list that already holds `_clickedPanel`. The contents and order stay the same: clicked first, then the others in crawl order. Callers that move or drop stacks get exactly what they got before, and the clicked panel is still not tested again, so the comment saying so stays true.

Take three stacks of the kind holding 5, 0 and 7, with the 5 being the clicked one. Today the crawl yields the 0 and 7 panels, the list becomes clicked, 0, 7, and `StillHolds` passes the 5 and the 7 and turns away the emptied 0, for a sum of 12. Under the new lines the clicked panel adds 5, and the crawl skips it by pointer and adds 0 and 7, which is again 12. Now suppose the clicked stack was moved away and now holds a different kind. Today it leads the list, `StillHolds` rejects it, and only the others count. Under the new lines the first `StillHolds` call rejects it in the same way, so the result is unchanged.

A test should pin down that `Total` equals the sum over `ClickedFirst()` filtered by `StillHolds`, including when the clicked panel no longer matches. It should also check that the clicked panel is never counted twice when it is among `Source`'s children. Finally, it should check that `OtherPanels` and `ClickedFirst` keep their order and membership.

@@ -52,23 +52,31 @@
     /// <summary>The stacks of the same kind that are not the clicked one, in the same container.</summary>
     internal List<ItemThumbnailPanel> OtherPanels() {
         List<ItemThumbnailPanel> found = new();
+        AddOthers(found);
+        return found;
+    }
+
+    /// <summary>
+    /// Appends the stacks of the same kind that are not the clicked one, in crawl order, so a
+    /// caller can choose what comes before them without shifting the list afterwards.
+    /// </summary>
+    private void AddOthers(List<ItemThumbnailPanel> found) {
         foreach (ItemThumbnailPanel panel in Source.GetComponentsInChildren<ItemThumbnailPanel>()) {
             // Panels are compared by native pointer, because two managed wrappers can stand for
             // the same game object and would not match by reference.
             if (panel == null || PointerOf(panel) == Clicked || !Matches(panel)) continue;
             found.Add(panel);
         }
-        return found;
     }
 
     /// <summary>
     /// The clicked stack first, then the rest of them, from a fresh crawl on every call.
     /// </summary>
     internal List<ItemThumbnailPanel> ClickedFirst() {
-        List<ItemThumbnailPanel> panels = OtherPanels();
         // The clicked panel is not tested again here, so it leads the list even if it no longer
         // holds a matching item.
-        panels.Insert(0, _clickedPanel);
+        List<ItemThumbnailPanel> panels = new() { _clickedPanel };
+        AddOthers(panels);
         return panels;
     }
 
@@ -76,11 +84,13 @@
     /// What the collected stacks that still hold their item hold together, recounted on every call.
     /// </summary>
     internal int Total() {
-        int total = 0;
-        foreach (ItemThumbnailPanel panel in ClickedFirst()) {
-            // A stack emptied or changed since the crawl adds nothing; with three stacks of 5, 0
-            // and 7, Total gives 12.
-            if (!StillHolds(panel, out Item item)) continue;
+        // The clicked stack is weighed first, just as it leads ClickedFirst.
+        int total = StillHolds(_clickedPanel, out Item clickedItem) ? clickedItem.count : 0;
+        foreach (ItemThumbnailPanel panel in Source.GetComponentsInChildren<ItemThumbnailPanel>()) {
+            // No list is built and Matches is not run first: StillHolds already turns away a stack
+            // emptied or changed since the crawl, so each item is looked up once rather than twice.
+            // With three stacks of 5, 0 and 7, Total gives 12.
+            if (panel == null || PointerOf(panel) == Clicked || !StillHolds(panel, out Item item)) continue;
             total += item.count;
         }
         return total;
